The test harness answers every modal window the same way: login windows always get the URL passed to the constructor, and every other dialog gets the single `Reply` value. A test therefore cannot drive a job that asks more than one question and needs different answers, such as confirming one prompt and declining the next. It also cannot cancel the first login and connect on the second. Tests need to script answers per window caption and per login attempt, in order, and to see which answers were given. When a scripted answer is never used, the test should fail clearly instead of passing silently.

Today `Ui` installs a Windows Forms timer that, on every tick, picks up each modal form in `Application.OpenForms` that it has not seen before. It records the form's caption in `Captions` and answers the form. A `LoginForm` gets the constructor's `loginUrl` typed into `txtServerURL`, followed by a click on `btnConnect`, or on `btnCancel` when the URL is null. Any other modal form is closed by setting its `DialogResult` to `Reply`, which defaults to No. Tests either leave that default or set `Reply = DialogResult.Yes` in the object initializer.

That is one answer for the whole lifetime of the `Ui`. It holds up only while a scenario raises at most one kind of question, or wants the same answer to all of them. A job that first asks whether to continue and then whether to overwrite cannot be tested on the path where the user says yes to the first and no to the second. The same limit applies to logins. The URL is fixed when the `Ui` is built, so a test cannot cover a cancelled first login followed by a successful reconnect. Those are the interesting paths in a batch tool, and the harness is what keeps them out of reach.

I want a script. A test queues replies against a caption, and each dialog with that caption takes the next reply in order. When the queue for a caption is empty, or was never set up, the dialog falls back to `Reply` exactly as it does now. Every test that only sets `Reply` or relies on its default therefore behaves as before. For logins, a test queues URLs, one per login window. A null entry cancels that window, and when the queue is empty the constructor's URL applies again. The constructor keeps its signature, so `new Ui(crm.Url)` and `new Ui(crm.Url) { Reply = DialogResult.Yes }` mean what they mean today.

I considered making `Reply` a sequence instead, but the code suggests why that is worse. The timer sees dialogs in whatever order the program raises them, and a bare list of answers couples the test to that order across unrelated questions. Keying by caption is what the harness already observes and records, since it is exactly what goes into `Captions`. Tests already wait on captions through `WaitForCaption`, so captions are the vocabulary tests use. The key is the exact caption string, compared ordinally by the dictionary, the same way `Captions.Contains` compares.

I also considered a callback from caption to reply. It is more general, but it pushes state into every test. A test that wants "Yes, then No" for the same caption would have to count calls itself. A queue states that intent directly and leaves nothing for the test to count.

In the timer, the `else` branch asks a private `NextReply(caption)` helper for the answer instead of reading `Reply` directly. The login branch dequeues from a URL queue before falling back to `loginUrl`. Both branches then append to a new `Answers` list, in the form "caption -> Yes" for dialogs and "caption -> url" or "caption -> Cancel" for logins. `Captions` stays as it is, filled in the same place and at the same moment, so `WaitForCaption` and anything that inspects `Captions` see no difference. The comment on the `else` branch says that `Reply` defaults to No. I rewrite it to say where the answer now comes from, and I move the default into the doc comment on `Reply`.

The scripting methods are `Answer(caption, params DialogResult[])` and `AnswerLogin(params string[])`. They return the `Ui`, so a test can chain them after construction. Repeated calls for the same caption add to the end of that caption's queue rather than replacing it, which makes building a script across several lines predictable. `AnswerLogin` has one trap. With a `params string[]`, a call that passes a bare `null` binds that null to the array itself. I treat a null array as one null entry, which means "cancel one login", because that is what such a call is plainly asking for.

Unused script entries matter. If a test queues Yes for a caption and the program never shows that dialog, the test may still pass while proving nothing. I add a `Pending` property that lists the replies still queued, as "caption: reply, reply" joined with " | ", with a "login: …" entry for unused URLs. I also add `AssertAllAnswered()`, which fails with that list and with the answers given so far. I deliberately leave this out of `Dispose`. An assertion thrown from `Dispose` inside a `using` replaces whatever exception the test body threw, and that would hide the real failure. Tests call `AssertAllAnswered()` explicitly at the end.

`WaitFor` builds its timeout message from `Captions` today. When a script is in play, the most useful thing to know after a timeout is which queued replies never found their dialog. I append "; replies never used: …" to the message, but only when something is pending. A test without a script gets exactly the message it gets now. The doc comment on `WaitFor` changes to match.

Scripts that answer the same caption twice also need a way to wait for the second occurrence. `WaitForCaption(caption)` returns as soon as the first one is in `Captions`. I add an overload taking a count, which waits until the caption appears at least that many times. The single-argument version stays untouched.

Here are two examples. Suppose a test sets nothing and the program raises two dialogs captioned "Confirm". Today both get No, and with the new lines both still get No. `Answers` then reads "Confirm -> No", "Confirm -> No", and `Pending` is empty. Now suppose the test calls `Answer("Confirm", DialogResult.Yes, DialogResult.No)` and the program raises "Confirm" three times. Today the test has no way to express this at all. With the new lines the first gets Yes, the second No, and the third falls back to `Reply`. If the program raised "Confirm" only once, `Pending` would read "Confirm: No" and `AssertAllAnswered()` would fail with that text.

For logins, a test built as `new Ui(url)` that calls `AnswerLogin(null, url)` cancels the first login window and connects on the second. Any third login gets `url` from the constructor. Without `AnswerLogin`, every login gets the constructor's URL, exactly as now, including the existing convention that a null constructor URL cancels.

Everything runs on the UI thread. The timer ticks there, and the test thread is that thread, pumping through `DoEvents` or a modal loop. So the queues need no locking, just as `_answered` and `Captions` need none today. A test that queues answers before opening the form, or between steps, is touching the queues from the same thread that consumes them.

Tests should pin down several behaviours. Queued replies are consumed in order per caption. An exhausted queue falls back to `Reply`. Scripts for different captions do not interfere. A null login entry cancels, and the constructor URL takes over once the login queue is empty. `AssertAllAnswered()` reports leftovers. Existing tests that use only `Reply` must keep passing unchanged.

@@ -57,7 +57,11 @@
         }
     }
 
-    /// <summary>Drives the program's forms on the test's thread, answering every modal window that opens.</summary>
+    /// <summary>
+    /// Drives the program's forms on the test's thread, answering every modal window that opens:
+    /// with the replies scripted for its caption by Answer or AnswerLogin while any are left, and
+    /// otherwise with Reply or the login URL given to the constructor.
+    /// </summary>
     public sealed class Ui : IDisposable
     {
         /// <summary>
@@ -67,6 +71,16 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer() { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
+        /// <summary>Replies queued by Answer, per caption, used in order before Reply is.</summary>
+        private readonly Dictionary<string, Queue<DialogResult>> _replies = new Dictionary<string, Queue<DialogResult>>();
+
+        /// <summary>Server URLs queued by AnswerLogin, one per login window, used before the constructor's URL is.</summary>
+        private readonly Queue<string> _logins = new Queue<string>();
+
+        /// <summary>
+        /// Starts answering windows. Every login window that has no URL queued by AnswerLogin gets
+        /// loginUrl; a null loginUrl cancels those logins.
+        /// </summary>
         public Ui(string loginUrl)
         {
             _timer.Tick += (sender, e) =>
@@ -79,15 +93,21 @@
                     Captions.Add(dialog.Text);
                     if (dialog is LoginForm)
                     {
-                        Field<TextBox>(dialog, "txtServerURL").Text = loginUrl;
+                        // A queued URL answers this login; once the queue is empty the
+                        // constructor's URL does.
+                        string url = _logins.Count > 0 ? _logins.Dequeue() : loginUrl;
+                        Answers.Add(dialog.Text + " -> " + (url ?? "Cancel"));
+                        Field<TextBox>(dialog, "txtServerURL").Text = url;
                         // A null URL means the login is cancelled rather than connected.
-                        Field<Button>(dialog, loginUrl == null ? "btnCancel" : "btnConnect").PerformClick();
+                        Field<Button>(dialog, url == null ? "btnCancel" : "btnConnect").PerformClick();
                     }
                     else
                     {
-                        // Setting DialogResult closes the modal dialog with that answer. Reply
-                        // defaults to No.
-                        dialog.DialogResult = Reply;
+                        // Setting DialogResult closes the modal dialog with that answer: the next
+                        // reply queued for its caption, or Reply when none is left.
+                        DialogResult reply = NextReply(dialog.Text);
+                        Answers.Add(dialog.Text + " -> " + reply);
+                        dialog.DialogResult = reply;
                     }
                 }
             };
@@ -96,9 +116,48 @@
 
         public List<string> Captions { get; } = new List<string>();
 
+        /// <summary>
+        /// Each answer given, in order, as "caption -> reply"; a login reads "caption -> url" or
+        /// "caption -> Cancel".
+        /// </summary>
+        public List<string> Answers { get; } = new List<string>();
+
+        /// <summary>The answer to every dialog with no reply queued for its caption; No by default.</summary>
         public DialogResult Reply { get; set; } = DialogResult.No;
 
         public MainForm Form { get; private set; }
+
+        /// <summary>
+        /// Queues replies for the dialogs with this caption: the first such dialog gets the first
+        /// reply, and so on. Later calls for the same caption add to the end of its queue.
+        /// </summary>
+        public Ui Answer(string caption, params DialogResult[] replies)
+        {
+            Queue<DialogResult> queue;
+            if (!_replies.TryGetValue(caption, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                _replies.Add(caption, queue);
+            }
+            foreach (DialogResult reply in replies)
+            {
+                queue.Enqueue(reply);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Queues server URLs for the next login windows, one each; a null URL cancels that login.
+        /// A bare null argument counts as one cancelled login.
+        /// </summary>
+        public Ui AnswerLogin(params string[] urls)
+        {
+            foreach (string url in urls ?? new string[] { null })
+            {
+                _logins.Enqueue(url);
+            }
+            return this;
+        }
 
         /// <summary>
         /// Reads a private instance field by name through reflection. A wrong name yields a null
@@ -107,6 +166,13 @@
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>Takes the next reply queued for the caption, or Reply when none is left.</summary>
+        private DialogResult NextReply(string caption)
+        {
+            Queue<DialogResult> queue;
+            return _replies.TryGetValue(caption, out queue) && queue.Count > 0 ? queue.Dequeue() : Reply;
         }
 
         public MainForm Open()
@@ -133,14 +199,16 @@
 
         /// <summary>
         /// Pumps messages so the timer and the form's background updates can run. Fails after 60
-        /// seconds and lists the captions answered so far.
+        /// seconds and lists the captions answered so far, and any queued replies still unused.
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out; windows answered: " + string.Join(" | ", Captions));
+                string pending = Pending;
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out; windows answered: " + string.Join(" | ", Captions)
+                    + (pending.Length == 0 ? "" : "; replies never used: " + pending));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -149,6 +217,36 @@
         public void WaitForCaption(string caption)
         {
             WaitFor(() => Captions.Contains(caption));
+        }
+
+        /// <summary>Waits until windows with this caption have been answered at least the given number of times.</summary>
+        public void WaitForCaption(string caption, int times)
+        {
+            WaitFor(() => Captions.Count(c => c == caption) >= times);
+        }
+
+        /// <summary>The queued answers no window has used yet, as "caption: reply, reply | login: url"; empty when all were used.</summary>
+        public string Pending
+        {
+            get
+            {
+                IEnumerable<string> replies = _replies.Where(c => c.Value.Count > 0).Select(c => c.Key + ": " + string.Join(", ", c.Value));
+                if (_logins.Count > 0)
+                {
+                    replies = replies.Concat(new[] { "login: " + string.Join(", ", _logins.Select(c => c ?? "Cancel")) });
+                }
+                return string.Join(" | ", replies);
+            }
+        }
+
+        /// <summary>
+        /// Fails when an answer queued by Answer or AnswerLogin was never used, listing those and
+        /// the answers given. Call it at the end of a test rather than relying on Dispose.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            string pending = Pending;
+            Assert.True(pending.Length == 0, "replies never used: " + pending + "; answers given: " + string.Join(" | ", Answers));
         }
 
         public string Output
